The seven mapping methods for STAMM_IMAGES through SYS_APPLICATIONS do more work than needed while the EF model is being built. Every single configuration line asks the model builder for the same entity type again, seven times for a plain table and ten times for STAMM_KONTAKT. That cost falls on the first use of a context, before any query can run. Please cut this repeated work in all seven mappings. The resulting model must stay exactly as it is: same tables, schema, columns, types, lengths, defaults, value generation and keys.

Each of these methods configures one entity type, and each statement in it starts from scratch with a call to `modelBuilder.Entity<T>()`. The answer is the same entity type every time. The call is not a plain field read, though: EF Core goes through its model configuration to find the type for the CLR class, and then it wraps the result in a new `EntityTypeBuilder<T>`. The method uses that wrapper for one property and drops it on the next line.

Counting makes the waste concrete. A plain mapping such as `STAMM_IMAGESMapping` has one `ToTable`, five `Property` calls and one `HasKey`, so it resolves its type seven times. `STAMM_KONTAKTMapping` has `NAME`, `VORNAME` and `BUSIFIELD` on top, so it resolves its type ten times. With six plain mappings and that one, the total is 52 resolutions where seven would do.

I should be honest about how hot this is. `LbEntity` calls each of these methods once while it configures its model, and EF Core by default caches the finished model and reuses it for later contexts with the same configuration. So this is not a per-query cost. It is part of the cold start: the first real use of a context has to wait until the model exists. For a tool that creates a context and then goes straight to its analysis, that start-up stretch is where this work is felt, and it is the path worth trimming here.

The fix I want is to resolve the entity type once at the top of each method, keep the builder in a local called `entity`, and configure everything through it. `ToTable` returns the same typed builder it is called on, so the table mapping and the local fit on one line. After that line every `Property` and `HasKey` call goes directly to the builder that is already in hand. The calls chained behind each property stay in the same order with the same arguments.

The overload `modelBuilder.Entity<T>(entity => { ... })` would also resolve the type once. It brings another lambda and another level of indentation around every line, and gives nothing back in a method that is already dedicated to one entity. A single fluent chain does not work either, because `Property` hands back a property builder, not the entity builder, so the next column could not follow on from it.

A more aggressive idea is one shared routine for the key and the four audit columns, which look alike in all seven methods. It would have to name the properties by string, since the entities are not known to share a base type or interface. That would also avoid building the `x => x.REC_DATE` expression trees. But today a renamed property breaks the compile, and I do not want to trade that for a failure at model build. `HasKey` already has that weakness, and the comment above it in `STAMM_IMAGESMapping` says so. I keep the lambdas and accept their cost.

A compiled model would remove most of the model building altogether. It needs a generation step and a change to how the context is configured, which reaches well beyond these mappings. Resolving each type once is worthwhile without it and does not stand in its way.

Take `STAMM_IMAGES` as an example. Under the present lines, running its mapping asks for the type seven times and creates seven builder objects, and the result is table `STAMM_IMAGES` in schema `dbo`, key `STAMM_IMAGES_ID` with default `newsequentialid()`, and `REC_DATE` and `CHG_DATE` with default `getutcdate()`. Under the new lines it asks once, creates one entity builder, and reaches the same result, because each setting is applied to the same underlying entity type.

`STAMM_KONTAKT` is the other interesting case. Now it takes ten lookups and afterwards one, while `NAME` and `VORNAME` keep `nvarchar(80)` with a maximum length of 80, and `BUSIFIELD` stays an `int` that is never generated. A new row with no ID set still leaves the key to the server, and the user columns are still sent exactly as the entity holds them.

The one point to think through is whether a builder held across several calls can go stale. That could matter if the entity type were taken out of the model and added again between two calls. Nothing in these methods does that: each one only sets the table, configures properties and declares a key. The type is also registered explicitly by the `Entity<T>()` call, so conventions do not drop it in between. Holding on to the builder is ordinary EF Core usage. The local lives only inside its method, so nothing is shared between models or threads.

The method names, their `ModelBuilder` parameter and their private visibility stay, so the calls from `LbEntity` compile as they do today. The existing comments about value generation, the string key and the order of `HasKey` remain true, since none of them depends on how the builder is obtained. I add one short comment in the first mapping that explains why the builder is kept, so that the next column someone adds follows the same form and does not bring the repeated lookup back.

A test should pin the model and not the speed. It would build a context, find each of the seven entity types in its model, and assert table name, schema, key property, column names, column types, default SQL and value generation, plus the maximum length of 80 on the two name columns. The existing tests already create `LbEntity` over SQLite, and that should be enough to read this metadata. Such assertions should hold both before and after the change, which is precisely the promise here. I would not assert a time, because a start-up measurement of this size would be too noisy to trust.

@@ -20,25 +20,27 @@
         /// </summary>
         private void STAMM_IMAGESMapping(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<STAMM_IMAGES>().ToTable("STAMM_IMAGES", "dbo");
+            // Entity<T>() looks the type up and creates a new builder on every call, so each
+            // method here calls it once and configures everything through the same builder.
+            var entity = modelBuilder.Entity<STAMM_IMAGES>().ToTable("STAMM_IMAGES", "dbo");
             // Because of ValueGeneratedOnAdd with a default SQL, EF leaves the column out of the
             // INSERT when the property still holds Guid.Empty, then reads back the value the
             // server created. For example, adding a new STAMM_IMAGES without setting its ID
             // produces a row whose ID comes from newsequentialid(), and that ID is copied back
             // onto the tracked entity.
-            modelBuilder.Entity<STAMM_IMAGES>().Property(x => x.STAMM_IMAGES_ID).HasColumnName(@"STAMM_IMAGES_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
-            modelBuilder.Entity<STAMM_IMAGES>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+            entity.Property(x => x.STAMM_IMAGES_ID).HasColumnName(@"STAMM_IMAGES_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
+            entity.Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
             // CHG_DATE is generated only on add, so an UPDATE sends whatever value the entity
             // holds. The change date moves only if code sets it. The SQL datetime type also
             // rejects dates before the year 1753.
-            modelBuilder.Entity<STAMM_IMAGES>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+            entity.Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
             // ValueGeneratedNever makes EF always send the property's current value, so callers
             // must set REC_USER and CHG_USER themselves.
-            modelBuilder.Entity<STAMM_IMAGES>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_IMAGES>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            entity.Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            entity.Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // The key is named by a string, so it must match the property name exactly. A mismatch
             // is only detected when the model is built, not at compile time.
-            modelBuilder.Entity<STAMM_IMAGES>().HasKey(new[] { "STAMM_IMAGES_ID" });
+            entity.HasKey(new[] { "STAMM_IMAGES_ID" });
         }
 
         /// <summary>
@@ -47,21 +49,21 @@
         /// </summary>
         private void STAMM_KONTAKTMapping(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<STAMM_KONTAKT>().ToTable("STAMM_KONTAKT", "dbo");
-            modelBuilder.Entity<STAMM_KONTAKT>().Property(x => x.STAMM_KONTAKT_ID).HasColumnName(@"STAMM_KONTAKT_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
-            modelBuilder.Entity<STAMM_KONTAKT>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
-            modelBuilder.Entity<STAMM_KONTAKT>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
-            modelBuilder.Entity<STAMM_KONTAKT>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_KONTAKT>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            var entity = modelBuilder.Entity<STAMM_KONTAKT>().ToTable("STAMM_KONTAKT", "dbo");
+            entity.Property(x => x.STAMM_KONTAKT_ID).HasColumnName(@"STAMM_KONTAKT_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
+            entity.Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+            entity.Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+            entity.Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            entity.Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // The length of 80 is recorded in the model, and the column is created as
             // nvarchar(80). A longer string still reaches SQL Server on save, where the insert or
             // update fails rather than being cut short.
-            modelBuilder.Entity<STAMM_KONTAKT>().Property(x => x.NAME).HasColumnName(@"NAME").HasColumnType("nvarchar(80)").HasMaxLength(80).ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_KONTAKT>().Property(x => x.VORNAME).HasColumnName(@"VORNAME").HasColumnType("nvarchar(80)").HasMaxLength(80).ValueGeneratedNever();
+            entity.Property(x => x.NAME).HasColumnName(@"NAME").HasColumnType("nvarchar(80)").HasMaxLength(80).ValueGeneratedNever();
+            entity.Property(x => x.VORNAME).HasColumnName(@"VORNAME").HasColumnType("nvarchar(80)").HasMaxLength(80).ValueGeneratedNever();
             // BUSIFIELD is a plain int that EF never generates, so a new entity stores whatever
             // the property holds at save time.
-            modelBuilder.Entity<STAMM_KONTAKT>().Property(x => x.BUSIFIELD).HasColumnName(@"BUSIFIELD").HasColumnType("int").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_KONTAKT>().HasKey(new[] { "STAMM_KONTAKT_ID" });
+            entity.Property(x => x.BUSIFIELD).HasColumnName(@"BUSIFIELD").HasColumnType("int").ValueGeneratedNever();
+            entity.HasKey(new[] { "STAMM_KONTAKT_ID" });
         }
 
         /// <summary>
@@ -70,13 +72,13 @@
         /// </summary>
         private void STAMM_MATERIALDATAMapping(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<STAMM_MATERIALDATA>().ToTable("STAMM_MATERIALDATA", "dbo");
-            modelBuilder.Entity<STAMM_MATERIALDATA>().Property(x => x.STAMM_MATERIALDATA_ID).HasColumnName(@"STAMM_MATERIALDATA_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
-            modelBuilder.Entity<STAMM_MATERIALDATA>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
-            modelBuilder.Entity<STAMM_MATERIALDATA>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
-            modelBuilder.Entity<STAMM_MATERIALDATA>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_MATERIALDATA>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_MATERIALDATA>().HasKey(new[] { "STAMM_MATERIALDATA_ID" });
+            var entity = modelBuilder.Entity<STAMM_MATERIALDATA>().ToTable("STAMM_MATERIALDATA", "dbo");
+            entity.Property(x => x.STAMM_MATERIALDATA_ID).HasColumnName(@"STAMM_MATERIALDATA_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
+            entity.Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+            entity.Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+            entity.Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            entity.Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            entity.HasKey(new[] { "STAMM_MATERIALDATA_ID" });
         }
 
         /// <summary>
@@ -84,16 +86,16 @@
         /// </summary>
         private void STAMM_PRODGRPMapping(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<STAMM_PRODGRP>().ToTable("STAMM_PRODGRP", "dbo");
+            var entity = modelBuilder.Entity<STAMM_PRODGRP>().ToTable("STAMM_PRODGRP", "dbo");
             // newsequentialid() produces increasing GUIDs on one server, which keeps new keys
             // ordered in the index. Code that assigns its own non-empty GUID bypasses this
             // default.
-            modelBuilder.Entity<STAMM_PRODGRP>().Property(x => x.STAMM_PRODGRP_ID).HasColumnName(@"STAMM_PRODGRP_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
-            modelBuilder.Entity<STAMM_PRODGRP>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
-            modelBuilder.Entity<STAMM_PRODGRP>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
-            modelBuilder.Entity<STAMM_PRODGRP>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_PRODGRP>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_PRODGRP>().HasKey(new[] { "STAMM_PRODGRP_ID" });
+            entity.Property(x => x.STAMM_PRODGRP_ID).HasColumnName(@"STAMM_PRODGRP_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
+            entity.Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+            entity.Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+            entity.Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            entity.Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            entity.HasKey(new[] { "STAMM_PRODGRP_ID" });
         }
 
         /// <summary>
@@ -101,15 +103,15 @@
         /// </summary>
         private void STAMM_TEMPLATESMapping(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<STAMM_TEMPLATES>().ToTable("STAMM_TEMPLATES", "dbo");
-            modelBuilder.Entity<STAMM_TEMPLATES>().Property(x => x.STAMM_TEMPLATES_ID).HasColumnName(@"STAMM_TEMPLATES_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
+            var entity = modelBuilder.Entity<STAMM_TEMPLATES>().ToTable("STAMM_TEMPLATES", "dbo");
+            entity.Property(x => x.STAMM_TEMPLATES_ID).HasColumnName(@"STAMM_TEMPLATES_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
             // REC_DATE holds UTC time from getutcdate(). Readers comparing it with local time must
             // convert it first.
-            modelBuilder.Entity<STAMM_TEMPLATES>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
-            modelBuilder.Entity<STAMM_TEMPLATES>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
-            modelBuilder.Entity<STAMM_TEMPLATES>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_TEMPLATES>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_TEMPLATES>().HasKey(new[] { "STAMM_TEMPLATES_ID" });
+            entity.Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+            entity.Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+            entity.Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            entity.Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            entity.HasKey(new[] { "STAMM_TEMPLATES_ID" });
         }
 
         /// <summary>
@@ -117,13 +119,13 @@
         /// </summary>
         private void STAMM_TEXTMapping(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<STAMM_TEXT>().ToTable("STAMM_TEXT", "dbo");
-            modelBuilder.Entity<STAMM_TEXT>().Property(x => x.STAMM_TEXT_ID).HasColumnName(@"STAMM_TEXT_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
-            modelBuilder.Entity<STAMM_TEXT>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
-            modelBuilder.Entity<STAMM_TEXT>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
-            modelBuilder.Entity<STAMM_TEXT>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_TEXT>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_TEXT>().HasKey(new[] { "STAMM_TEXT_ID" });
+            var entity = modelBuilder.Entity<STAMM_TEXT>().ToTable("STAMM_TEXT", "dbo");
+            entity.Property(x => x.STAMM_TEXT_ID).HasColumnName(@"STAMM_TEXT_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
+            entity.Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+            entity.Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+            entity.Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            entity.Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            entity.HasKey(new[] { "STAMM_TEXT_ID" });
         }
 
         /// <summary>
@@ -132,16 +134,16 @@
         /// </summary>
         private void SYS_APPLICATIONSMapping(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<SYS_APPLICATIONS>().ToTable("SYS_APPLICATIONS", "dbo");
-            modelBuilder.Entity<SYS_APPLICATIONS>().Property(x => x.SYS_APPLICATIONS_ID).HasColumnName(@"SYS_APPLICATIONS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
-            modelBuilder.Entity<SYS_APPLICATIONS>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
-            modelBuilder.Entity<SYS_APPLICATIONS>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
-            modelBuilder.Entity<SYS_APPLICATIONS>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<SYS_APPLICATIONS>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            var entity = modelBuilder.Entity<SYS_APPLICATIONS>().ToTable("SYS_APPLICATIONS", "dbo");
+            entity.Property(x => x.SYS_APPLICATIONS_ID).HasColumnName(@"SYS_APPLICATIONS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
+            entity.Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+            entity.Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+            entity.Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            entity.Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // The key is declared after the properties it names. HasKey only resolves the name
             // against the entity type, so the Property calls above do not have to come first for
             // it to work.
-            modelBuilder.Entity<SYS_APPLICATIONS>().HasKey(new[] { "SYS_APPLICATIONS_ID" });
+            entity.HasKey(new[] { "SYS_APPLICATIONS_ID" });
         }
     }
 }
